The shared confirmation window can show more than one of its five panels at a time. Opening a dialog only switches the host on and fills the requested panel; it never hides the others. Closing only switches the host off, so whatever child panels were active come back the next time any dialog opens. A titled black dialog can therefore appear on top of a stale white one, or beside an old cost panel. Each open call should show exactly its own panel, and closing should leave nothing behind for the next open.

Today every Open method in this class does the same two things. It calls gameObject.SetActive(true) on the host, then forwards its arguments to one of the five child panels: m_SimpleYesNoWindow, m_BlackYesNoWindow, m_ValueUpYesNoWindow, m_ResourceSpendWindow or m_GachaTicketSpendWindow. None of the Open methods touches the other four panels. CloseWindow only calls gameObject.SetActive(false) on the host, and its own comment says the child panels keep their active state and reappear with it when any Open method reactivates the host.

That makes the visible result depend on history rather than on the call being made. Whether a child panel is active after it has been opened depends on the panel classes themselves. They probably activate themselves inside their own OpenOk and OpenYesNo and probably deactivate themselves when a button is pressed, but I have not checked that for all five. This class makes no promise either way, and the close path shows the class already expects panels to stay active across a close. Suppose a caller opens OpenYesNo("A") on the white panel, and the dialog is dismissed through CloseWindow rather than through the panel's own close. A later OpenOk("T", "B") then reactivates the host with the white panel still switched on, opens the black panel, and leaves the white panel with text "A" showing alongside the black panel with title "T" and text "B". With the change, the same sequence shows only the black panel.

The same problem arises without any close in between. Many menus use the singleton: craft screens, the deck editor, store purchases, quest and battle messages. If a second open arrives while a different panel is still up, for example a purchase flow calling OpenSpendResourceYesNo while an earlier white OpenOk is visible, both panels are drawn.

The fix I want is for this class to own the visibility of its children. One private routine activates the host and then sets each of the five panels active exactly when it is the one requested. A second private routine deactivates all five. Every Open method calls the first routine in place of the bare gameObject.SetActive(true). CloseWindow calls the second before it deactivates the host. A small private enum names the five panels so each Open method can say which one it wants without passing component references around.

I considered a simpler approach: have CloseWindow alone hide the children and leave the Open methods unchanged. That covers the close-then-open case but not an open arriving while another panel is showing. I also considered remembering the last opened panel and hiding only that one. The class cannot know what state the scene started in, or what the panels did to themselves in between, so explicitly setting all five on every open is the only version that does not rely on bookkeeping staying in sync. Five SetActive calls per dialog cost nothing worth measuring. I skip the call when activeSelf already matches, to avoid needless enable and disable callbacks on panels that are already in the right state.

Order matters on first use. The field comment notes that the panel references are null until Awake runs, and Unity runs Awake only once the host is active. So the show routine must activate the host before it reads any panel field. On the first open, that activation runs Awake, which assigns all five fields, and only then are they toggled. I keep this order inside the routine and update the comment in OpenOk that explains why activation comes before the panel call, because that comment currently names gameObject.SetActive(true) directly.

The requested panel is activated before its own OpenOk or OpenYesNo is called. If a panel has never been active, its own Awake then runs before its Open method, which is the safe order. If the panel also activates itself inside Open, the second activation is a no-op. The black panel's SetTitle still comes after its open call, unchanged.

CloseWindow can be called before any dialog has ever been opened. Some screens probably close defensively when they leave. In that case Awake has not run and all five fields are null. The hide routine must tolerate that, so the per-panel toggle returns early on a null component. The same check covers the case where Awake threw partway through because a child path was missing. The already-assigned panels still get toggled instead of the whole call failing.

Panels are hidden before the host in CloseWindow. Deactivating children under an inactive parent would also work in Unity, but hiding them first keeps the order readable and means any disable callbacks on the panels fire while the host is still active, just as they did before when the host went inactive with them.

Callers do not change. Every Open method keeps its name, parameter list, defaults and forwarding, so calls such as OpenOk(msg), OpenOk(title, message, callback), OpenYesNo(text, callback) and OpenSpendResourceYesNo(title, msg, price, callback, description, string.Empty) compile and reach the same panel with the same arguments. Code that moves the host with transform.localPosition or sets sortingOrder on its UIPanel still acts on the host object, which is untouched.

One behaviour stays as it is. If a second dialog opens while the first is still showing, the first one's callback is still not invoked by this class. The difference is that its panel is now hidden instead of left on screen. Queuing dialogs would be a separate, larger decision about how menus wait on each other, and it is not what this task asks for.

The header comment and the comment in CloseWindow both describe the old behaviour, so both need rewriting. The header should say that each Open shows only its panel and that CloseWindow hides every panel before the host. The CloseWindow comment currently states the opposite of the new behaviour.

A test should open the white panel, then open the black one without closing, and assert that only the black panel's game object is active. It should open a panel, call CloseWindow, open a different panel, and assert that only the second one is active. It should call CloseWindow on a never-opened instance and expect no exception. It should also check that the resource and gacha ticket panels, which share a type, are toggled independently: after OpenSpendGachaTicketOk only the GachaTicketSpend child is active and ResourceSpend is not.

For a second concrete example, take OpenSpendResourceOk("Buy", "Use?", 100) followed directly by OpenSpendGachaTicketYesNo("Gacha", "Spend?", 5). Today both cost panels end up active, one showing 100 and the other 5. After the change, the second call deactivates ResourceSpend and activates GachaTicketSpend before forwarding the arguments, so only the panel showing 5 remains.

@@ -2,9 +2,10 @@
  * Routes every confirmation dialog in the client through one shared message-window object that
  * holds five child panels. The panels are a plain white one, a titled black one, one that shows a
  * value rising, and two cost panels for resources and gacha tickets. Callers reach the window
- * through the lazily found singleton. Each Open method first activates the host object and then
- * hands the text, buttons and callback to the matching child panel. CloseWindow hides the host,
- * which hides every child panel together.
+ * through the lazily found singleton. Each Open method first activates the host object, shows
+ * only the matching child panel and hides the other four, and then hands the text, buttons and
+ * callback to that panel. CloseWindow hides every child panel and then the host, so no panel
+ * carries over into the next Open.
  */
 using System;
 
@@ -61,15 +62,75 @@
             m_GachaTicketSpendWindow = transform.FindChild("UI_YesNoOkWindow/GachaTicketSpend").GetComponent<Render.UI.ShareParts.CUIResourceSpendWindow>();
         }
         
+        #region パネル切り替え
+
+        /// <summary>
+        /// 表示するパネルの種類
+        /// </summary>
+        private enum ePanel
+        {
+            Simple,
+            Black,
+            ValueUp,
+            ResourceSpend,
+            GachaTicketSpend,
+        }
+
+        /// <summary>
+        /// ホストを有効にして、指定したパネルだけを表示する
+        /// </summary>
+        private void ShowPanel(ePanel panel)
+        {
+            // The host is activated first: on first use this runs Awake, which fills the panel
+            // fields read below.
+            gameObject.SetActive(true);
+
+            SetPanelActive(m_SimpleYesNoWindow, panel == ePanel.Simple);
+            SetPanelActive(m_BlackYesNoWindow, panel == ePanel.Black);
+            SetPanelActive(m_ValueUpYesNoWindow, panel == ePanel.ValueUp);
+            SetPanelActive(m_ResourceSpendWindow, panel == ePanel.ResourceSpend);
+            SetPanelActive(m_GachaTicketSpendWindow, panel == ePanel.GachaTicketSpend);
+        }
+
+        /// <summary>
+        /// すべてのパネルを非表示にする
+        /// </summary>
+        private void HideAllPanels()
+        {
+            SetPanelActive(m_SimpleYesNoWindow, false);
+            SetPanelActive(m_BlackYesNoWindow, false);
+            SetPanelActive(m_ValueUpYesNoWindow, false);
+            SetPanelActive(m_ResourceSpendWindow, false);
+            SetPanelActive(m_GachaTicketSpendWindow, false);
+        }
+
+        /// <summary>
+        /// パネルの表示状態を切り替える
+        /// </summary>
+        private static void SetPanelActive(UnityEngine.Component panel, bool active)
+        {
+            // The fields are still null when CloseWindow runs before the host was ever active.
+            if (panel == null)
+            {
+                return;
+            }
+            if (panel.gameObject.activeSelf != active)
+            {
+                panel.gameObject.SetActive(active);
+            }
+        }
+
+        #endregion
+
         #region 白ウインドウ（タイトルなし）
         /// <summary>
         /// Okの選択肢(通知用)のみのYesNoSelectWindowを開く
         /// </summary>
         public void OpenOk(string text, Action<bool> callback = null, string okText = "")
         {
-            // Activation must come before the panel call: on first use it triggers Awake, which
-            // fills the panel fields the next line reads.
-            gameObject.SetActive(true);
+            // Showing the panel must come before the panel call: it activates the host, which on
+            // first use triggers Awake and fills the panel fields the next line reads.
+            ShowPanel(ePanel.Simple);
             m_SimpleYesNoWindow.OpenOk(text, callback, okText);
         }
 
@@ -78,7 +139,7 @@
         /// </summary>
         public void OpenYesNo(string text, Action<bool> callback = null, string yesText = "", string noText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.Simple);
             m_SimpleYesNoWindow.OpenYesNo(text, callback, yesText, noText);
         }
 
@@ -88,7 +149,7 @@
         public void OpenYesNoOnlyButton(Action<bool> callback = null, string yesText = "", string noText = "", float yPos = 0)
         {
             // yPos is passed unchanged to the panel's button-only mode.
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.Simple);
             m_SimpleYesNoWindow.OpenYesNoButtonOnly(callback, yesText, noText, yPos);
         }
 
@@ -102,7 +163,7 @@
         /// </summary>
         public void OpenOk(string title, string text, Action<bool> callback = null, string okText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.Black);
             m_BlackYesNoWindow.OpenOk(text, callback, okText);
             // The title is applied to the black panel only after it has been opened with its text
             // and buttons.
@@ -114,7 +175,7 @@
         /// </summary>
         public void OpenYesNo(string title, string text, Action<bool> callback = null, string yesText = "", string noText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.Black);
             m_BlackYesNoWindow.OpenYesNo(text, callback, yesText, noText);
             m_BlackYesNoWindow.SetTitle(title);
         }
@@ -129,7 +190,7 @@
         /// </summary>
         public void OpenValueUpOk(string title, string text, int before, int after, Action<bool> callback = null, string okText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.ValueUp);
             // before and after are forwarded as plain ints to the value-up panel, with the title
             // and text.
             m_ValueUpYesNoWindow.OpenOk(title, text, before, after, callback, okText);
@@ -141,7 +202,7 @@
         public void OpenValueUpYesNo(string title, string text, int before, int after, Action<bool> callback = null, string okText = "", string noText = "")
         {
             // The yes label here is the parameter named okText.
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.ValueUp);
             m_ValueUpYesNoWindow.OpenYesNo(title, text, before, after, callback, okText, noText);
         }
 
@@ -155,7 +216,7 @@
         /// </summary>
         public void OpenSpendResourceOk(string title, string text, int cost, Action<bool> callback = null, string okText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.ResourceSpend);
             // The cost is handed to the resource panel, which shares its type with the gacha
             // ticket panel. The two differ only in which child object they were taken from.
             m_ResourceSpendWindow.OpenOk(title, text, cost, callback, okText);
@@ -165,7 +226,7 @@
         /// </summary>
         public void OpenSpendResourceYesNo(string title, string text, int cost, Action<bool> callback = null, string okText = "", string noText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.ResourceSpend);
             m_ResourceSpendWindow.OpenYesNo(title, text, cost, callback, okText, noText);
         }
 
@@ -174,7 +235,7 @@
         /// </summary>
         public void OpenSpendGachaTicketOk(string title, string text, int cost, Action<bool> callback = null, string okText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.GachaTicketSpend);
             // This uses the same OpenOk signature as the resource window, but on the
             // GachaTicketSpend child.
             m_GachaTicketSpendWindow.OpenOk(title, text, cost, callback, okText);
@@ -184,7 +245,7 @@
         /// </summary>
         public void OpenSpendGachaTicketYesNo(string title, string text, int cost, Action<bool> callback = null, string okText = "", string noText = "")
         {
-            gameObject.SetActive(true);
+            ShowPanel(ePanel.GachaTicketSpend);
             m_GachaTicketSpendWindow.OpenYesNo(title, text, cost, callback, okText, noText);
         }
 
@@ -195,8 +256,9 @@
         /// </summary>
         public void CloseWindow()
         {
-            // Only the host is deactivated. The child panels keep their own active state and
-            // reappear with it the next time any Open method reactivates the host.
+            // Every child panel is hidden before the host, so none of them reappears the next time
+            // an Open method reactivates the host. The next Open shows only its own panel.
+            HideAllPanels();
             gameObject.SetActive(false);
         }
     }
